The coordinate stakeout measuring page decides between two and three dimensions purely from the design point: if the point carries an elevation, the page always starts with the three-dimensional check on. When only the plan position matters, for example on ground that is yet to be graded, the page that opens it has no way to ask for a horizontal stakeout. We want the opening page to be able to request horizontal-only checking before the measuring page loads, even for points with an elevation. Without such a request, everything must behave as it does today.

When the page loads, it calls base.OnPageLoad and then assigns base.CheckDimention from a single comparison: the Z of the design coordinate against Distance.DataEmpty. A design point with an elevation gives true, and one without gives false. Nothing else takes part in that decision, so the design data alone determines how the page starts. That is a sensible default, but it treats "this point has a height" as if it meant "the operator wants to stake the height", and those are different questions.

The need follows from that gap. Design points often come with an elevation simply because the source data had one, while the job at hand is only to mark the plan position. The opening page may know this, but it has nowhere to say it. Blanking the elevation in the design data would get the desired start, but it would damage the information that the operator is working from. CheckDimention is probably something the operator can also switch on the page itself, though that still has to be checked; even then, it would have to be switched again at every load.

I add a HorizontalOnly property, backed by m_HorizontalOnly and false by default. OnPageLoad then takes its value from a small private method, UsesDesignElevation, which returns false when horizontal-only is requested and otherwise makes the same comparison with Distance.DataEmpty as now. The two reasons for leaving out the height, the caller's wish and the missing elevation, each get their own line and comment, instead of being packed into one longer expression inside the load handler.

I considered an extra constructor argument and prefer the property. StakeoutCoordPageForm builds this form with just the stakeout data and keeps it in a field, so that construction has to go on compiling and giving the same result, which it does. A property also fits a form that is held by its owner: the wish can be changed between loads without building a new form. I also leave the assignment of CheckDimention after base.OnPageLoad, because that order is what lets this page's value win over whatever the base load sets.

Take a design point whose Z is 12.5. Under the present lines the comparison is true, so CheckDimention becomes true and there is no way around it. Under the new lines it is still true when HorizontalOnly is left alone, but false when the caller has set HorizontalOnly to true. For a point whose Z equals Distance.DataEmpty, the result is false today and stays false with either setting. The request can therefore only turn the height check off; it can never turn it on for a point that has no height to check against.

Timing is the edge case worth spelling out. The property is only read during OnPageLoad, so setting it while the page is already open has no effect until the next load. I choose that deliberately: applying it at once from the setter could overwrite a choice made on the page in the meantime, and it would assign CheckDimention before the base load has run if the caller sets it early. The remarks on the property state this, so a caller knows to set it before showing the page.

The option touches only the starting value of the check. The design coordinate is read and never written, so its elevation remains available to anything else that uses it. The comments do need care: the description at the top of the source and the summary on OnPageLoad both say that the elevation alone decides, which would become misleading, so both now mention the request as well. No screen offers the option yet; the opening page still has to set it where a horizontal stakeout is wanted.

A test should pin down the four combinations of elevation present or absent and HorizontalOnly true or false, expecting CheckDimention to be true only for a point with an elevation and no request. It should also confirm that the default is false, and that a value set between two loads is honoured by the second one. If the form is awkward to load under test, the same four cases make a short manual check on the device.

@@ -1,6 +1,7 @@
 /*
  * Adapts the stakeout measuring page to coordinate stakeout. On load it enables the
- * three-dimensional check only when the design point has an elevation. OK hands the stakeout info
+ * three-dimensional check only when the design point has an elevation and the caller has not
+ * asked for a horizontal-only stakeout. OK hands the stakeout info
  * to the base Module routine with a record callback. That callback stamps the recorded point name,
  * marks the info as recorded, writes a log entry, shows a confirmation and closes the page.
  */
@@ -22,6 +23,21 @@
         /// <summary>座標杭打ちデータ</summary>
         private StakeoutCoordData m_Data;
 
+        /// <summary>標高を使わず平面位置だけで杭打ちするか</summary>
+        private bool m_HorizontalOnly = false;
+
+        /// <summary>
+        /// 設計点に標高があっても平面位置だけで杭打ちするか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false。画面のロード時に参照するため、表示する前に設定すること。
+        /// </remarks>
+        public bool HorizontalOnly
+        {
+            get { return m_HorizontalOnly; }
+            set { m_HorizontalOnly = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,23 +51,35 @@
         }
 
         /// <summary>
-        /// 3次元の杭打ちは設計点に標高がある時だけ
+        /// 3次元の杭打ちは設計点に標高があり、平面のみの指定がない時だけ
         /// </summary>
         protected override void OnPageLoad()
         {
             try
             {
                 base.OnPageLoad();
-                // A Z equal to Distance.DataEmpty means the design point has no elevation, giving
-                // false; it is set after base.OnPageLoad so this value replaces whatever the base
-                // load left.
-                base.CheckDimention =
-                    (m_Data.StakeoutInfo.StakeoutCoordinate.Coordinate.Z != Distance.DataEmpty);
+                // Set after base.OnPageLoad so this value replaces whatever the base load left.
+                base.CheckDimention = UsesDesignElevation();
             }
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// 設計点の標高を杭打ちに使うか
+        /// </summary>
+        private bool UsesDesignElevation()
+        {
+            // The caller's request wins even when the design point has an elevation.
+            if (m_HorizontalOnly)
+            {
+                return false;
+            }
+
+            // A Z equal to Distance.DataEmpty means the design point has no elevation.
+            return (m_Data.StakeoutInfo.StakeoutCoordinate.Coordinate.Z != Distance.DataEmpty);
         }
 
         /// <summary>
